When the controller is added at runtime or re-enabled, the base pitch starts at 1, or at whatever value it held when it was last disabled, and only eases toward the time-scale target over many frames. Sounds that start right after spawning during slow motion or a pause play at the wrong pitch at first. The pitch should match the current time scale as soon as the component becomes active.

With followTimeScale on, Update moves unalteredPitch toward Mathf.Clamp(Time.timeScale, minPitch, maxPitch) by Lerp, using timeScaleLerpSpeed * Time.unscaledDeltaTime as the factor. That easing is meant to smooth changes in the time scale while the object is alive. But unalteredPitch starts at 1 from its field initializer, so a fresh instance also "eases in" from 1 no matter what the time scale is. The game adds this component at runtime with AddComponent to a time-scaled object, so this happens whenever such an object is set up during slow motion or a pause. The same applies after a disable and re-enable: Update does not run while the component is disabled, so unalteredPitch keeps its old value and the easing restarts from there.

With the values from the existing comment (timeScale 0.5, minPitch 0, maxPitch 1.5, speed 3, a 16 ms frame), a controller added now has a pitch of 1 on its first frame and 0.976 after one Update. It needs many frames to get close to 0.5, so a sound that starts at once is audibly too high. With timeScale 0 and minPitch 0, the first sound during a pause plays near pitch 1 and then slides down to silence. With the change, OnEnable snaps unalteredPitch to the target and writes it to the AudioSource right away. It gives 0.5 in the first case and 0 in the second, before any Update runs. Easing stays in place for changes that happen while the component is active.

OnEnable is the right hook rather than Awake. It runs both on AddComponent and on every re-enable, and Unity calls it after Awake, so audioSrc is already set. Computing the target in two places invites drift, so I move the clamp-or-1 choice into GetTargetPitch and the pitch write into ApplyPitch. Update and OnEnable then share them. ApplyPitch keeps the rule that pitch is rebuilt from unalteredPitch each frame, so the multiplier never compounds, and it has its own null check because OnEnable can run when the object has no AudioSource.

Edge cases: with followTimeScale off, the target is 1, just as Update already sets it. pitchMultiplier still starts at 1, so snapping with randomizePitch on gives the plain base pitch until PlaySFX draws a value. PlaySFX itself does not change, so a newly drawn multiplier still takes effect on the next Update, as today. The comment's example is still correct, but it now describes a time-scale drop from 1 to 0.5 while the component is active, not startup, so I reword it.

A test should add the component while Time.timeScale is 0.5 and check that audioSrc.pitch is 0.5 right away, before any frame. It should also check that, after disabling at one time scale and re-enabling at another, the pitch starts at the new clamped target. A third check: with followTimeScale off, the pitch is 1 times the multiplier.

@@ -50,6 +50,42 @@
         }
 
         /// <summary>
+        /// OnEnable is called when the object becomes enabled and active.
+        /// </summary>
+        private void OnEnable()
+        {
+            // Start from the current target instead of easing in from a stale value, so sounds
+            // played right after the component is added or re-enabled already have the right pitch.
+            unalteredPitch = GetTargetPitch();
+            ApplyPitch();
+        }
+
+        /// <summary>
+        /// Returns the base pitch the controller eases toward.
+        /// </summary>
+        private float GetTargetPitch()
+        {
+            return followTimeScale ? Mathf.Clamp(Time.timeScale, minPitch, maxPitch) : 1f;
+        }
+
+        /// <summary>
+        /// Writes the base pitch, with the random multiplier when enabled, to the audio source.
+        /// </summary>
+        private void ApplyPitch()
+        {
+            if (audioSrc == null)
+            {
+                return;
+            }
+            // Pitch is rebuilt from unalteredPitch each time, so the multiplier never compounds.
+            audioSrc.pitch = unalteredPitch;
+            if (randomizePitch)
+            {
+                audioSrc.pitch *= pitchMultiplier;
+            }
+        }
+
+        /// <summary>
         /// Plays the sound effect.
         /// </summary>
         private void PlaySFX()
@@ -77,22 +113,18 @@
             }
             if (followTimeScale)
             {
-                float target = Mathf.Clamp(Time.timeScale, minPitch, maxPitch);
+                float target = GetTargetPitch();
                 // Unscaled time keeps the easing going while the game is paused, and Lerp clamps t
-                // at 1. Example: timeScale 0.5, minPitch 0, maxPitch 1.5, speed 3 and a 16 ms
-                // frame give target 0.5 and t 0.048, so the pitch moves from 1 to 0.976.
+                // at 1. Example: timeScale dropping from 1 to 0.5 with minPitch 0, maxPitch 1.5,
+                // speed 3 and a 16 ms frame gives target 0.5 and t 0.048, so the pitch moves from
+                // 1 to 0.976.
                 unalteredPitch = Mathf.Lerp(unalteredPitch, target, timeScaleLerpSpeed * Time.unscaledDeltaTime);
             }
             else
             {
                 unalteredPitch = 1f;
             }
-            // Pitch is rebuilt from unalteredPitch each frame, so the multiplier never compounds.
-            audioSrc.pitch = unalteredPitch;
-            if (randomizePitch)
-            {
-                audioSrc.pitch *= pitchMultiplier;
-            }
+            ApplyPitch();
         }
     }
 }
